Component tiles refuse items that can only be moved into the component. While the user hovers with an entity from elsewhere, the tile answers with no allowed operation, although the drop handling already knows how to move such an entity in. The tile should offer a move when every dragged item would be accepted and at least one would really be moved here. Plain reorders stay as they are, and a selection containing an item the tile would skip stays refused. The move message, and anything raised with it, should cover only items actually moved, and should not appear when none were.

CanDrop and ExecuteDrop disagree about what this tile accepts. CanDrop asks the reorder service about the whole drag set and maps ReOrder to DragDropOperations.Reorder; anything else falls out of the switch and ends in None. ExecuteDrop goes through GetListOfRepositionActionsInComponent, which checks each item alone and, when the reorder service says UneligibleForReOrder, asks structuralMoveService whether the entity may be moved under this component. So there is a working Move path behind a gate that never opens for it.

Take a single entity B from another component, where CanReOrder gives UneligibleForReOrder and CanMove gives Move. Under the present code CanDrop returns None, so the user is told that the drop is impossible. If the same arguments reached ExecuteDrop with a Move request, they would produce one Move job for B. With the new check CanDrop returns Move for B, and ExecuteDrop produces that same job.

The cause is that the per-item rule lives only inside the iterator that builds the jobs. CanDrop cannot use it without creating reposition requests, which is not something I want to do while the mouse is merely hovering. I therefore separate the decision from the job creation: ResolveItemOperation answers Reorder, Move or None for one item, ResolveDragItems applies it to the drag set, and GetListOfRepositionActionsInComponent only turns the answers into requests.

The tempting short version is to add a case for UneligibleForReOrder to the switch in CanDrop and call CanMove for each item there. That duplicates the rule, and the two copies can drift apart, which is exactly the kind of disagreement I am fixing. It also handles a mixed selection badly: for an item A that is reorderable and an item B that must be moved, asking CanMove about A may well fail even though ExecuteDrop would accept both.

I keep the whole-set reorder question first. If the set evaluates to ReOrder, the answer is Reorder exactly as today, and the structural move service is not consulted by CanDrop at all. That matters because CanDrop is probably called many times during one drag, and the common reorder case should not pay for extra checks. ResolveDragItems is also lazy, so the move check stops at the first item that would be skipped.

When the whole-set answer is anything other than ReOrder, I do not test which value it is. Each item is resolved alone, and Move still requires that particular item to be UneligibleForReOrder. This avoids guessing how the reorder service summarises a mixed set, and it makes the offer follow what the drop would actually do.

The offer needs two conditions: no item resolves to None, and at least one resolves to Move. The first keeps the tile honest, because the pointer feedback covers the whole selection. If B is movable and C is neither reorderable nor movable, ExecuteDrop would create a job for B and silently leave C behind, so CanDrop keeps answering None for that pair, as it does now.

The second condition protects two quieter cases. A set whose items are each reorderable alone but which is rejected as a whole has no Move in it, so it stays None rather than being relabelled. An empty drag set passes the All check today and is evaluated as an empty array; if that does not give ReOrder, the new loop sees no items, finds no move, and the answer is None as before.

Items that are not ISerializedEntity never yield a job in the present iterator, whichever service answer they get. ResolveItemOperation puts that test first and returns None for them, which gives the same jobs. The ReOrder and UneligibleForReOrder branches keep their meaning, and every other reorder result still means that the item is skipped.

Making Move reachable exposes a weakness in the message. ExecuteDrop passes every dragged ITransferObject to SetMoveActionMessage whenever the request is Move, regardless of what happened to each item. For the mixed set of A and B, the message today would cover both, though A only changes its position within the component. With the resolved items at hand I pass just those that resolve to Move, so it covers B alone. If nothing was moved, SetMoveActionMessage is not called, and so nothing else it raises happens either.

That filter applies OfType to the resolved items instead of calling GetDragItems with ITransferObject. The two agree if GetDragItems simply selects drag items by type, which is probably so, given that CanDrop tests the same items directly against ISerializedServiceObject. It still has to be checked, because a GetDragItems that converts items would leave the message empty.

ExecuteDrop keeps the order that matters. The resolved items are put in a list first, so all CanReOrder and CanMove checks finish before ApplyNewPositions touches any position, and each item is judged once for both the jobs and the message. I leave the Reorder request alone: it still applies whatever jobs the items yield and still shows no message. The MultiselectDropInProgress flag is set and reset around the work as it is now.

EvaluateReorder now takes the items as a params array, so the whole-set and the single-item question share one call with the same children and the same neighbouring smart indices. The small private ResolvedDragItem type just pairs an item with its operation. The public signatures do not change, and the type is registered with the container through RegisterType, so nothing is needed there. One thing outside this class is worth verifying: that the drag-and-drop layer passes a Move answer on as a Move request, which is probably the case since ExecuteDrop already handles that value.

Tests should pin CanDrop with stubbed services: a reorderable set gives Reorder without any call to CanMove, B alone gives Move, A with B gives Move when the whole set is not ReOrder, B with C gives None, and an empty set that is not ReOrder gives None. For ExecuteDrop, a Move request with A, B and C should hand over a Reorder job for A and a Move job for B, in that order, and the message should receive only B. A Move request in which nothing resolves to Move should leave the message untouched.

@@ -1,11 +1,12 @@
 /*
  * Backs a component tile in the structure view. It accepts dropped serialized service objects and
- * turns them into reorder or structural-move jobs inside this component. CanDrop judges the whole
- * drag set at once through the reorder service and only ever offers Reorder or None. ExecuteDrop
- * re-checks each item on its own and collects one reposition request per accepted item. It then
- * hands the requests to the position handler between the drop's neighbouring smart indices, and
- * shows a move message for Move drops. The explicit IStructureItem and INotifyActionPerformed
- * members only forward to the base class.
+ * turns them into reorder or structural-move jobs inside this component. CanDrop first judges the
+ * whole drag set at once through the reorder service and offers Reorder. If that fails, it resolves
+ * each item on its own and offers Move when no item would be skipped and at least one would be moved
+ * here. ExecuteDrop resolves the items by the same per-item rule and collects one reposition request
+ * per accepted item. It then hands the requests to the position handler between the drop's
+ * neighbouring smart indices, and shows a move message for the items a Move drop really moved. The
+ * explicit IStructureItem and INotifyActionPerformed members only forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Decides ReOrder or UneligibleForReOrder against this component's ordered children; it is
-        /// asked once for the whole set in CanDrop and again per item in ExecuteDrop.
+        /// asked for the whole set first in CanDrop, and per item when CanDrop looks for a
+        /// structural move and in ExecuteDrop.
         /// </summary>
         private readonly IReOrderService orderService;
         /// <summary>
@@ -67,7 +69,8 @@
         /// </summary>
         private readonly IRepositionJobFactory repositionJobFactory;
         /// <summary>
-        /// Consulted only for items the reorder service rejects as UneligibleForReOrder.
+        /// Consulted only for entities the reorder service rejects as UneligibleForReOrder, both
+        /// when a drop is offered and when it is executed.
         /// </summary>
         private readonly IStructuralMoveService structuralMoveService;
 
@@ -237,31 +240,59 @@
         }
 
         /// <summary>
-        /// Reorder is offered only if every dragged item is an ISerializedServiceObject and the set
-        /// as a whole evaluates to ReOrder; every other result gives None, so Move is never offered
-        /// here. An empty DragItems passes All and is evaluated as an empty array.
+        /// Nothing is offered unless every dragged item is an ISerializedServiceObject. Reorder is
+        /// offered if the set as a whole evaluates to ReOrder, otherwise Move if the set is a
+        /// structural move into this component; every other result gives None. An empty DragItems
+        /// passes All and is evaluated as an empty array, but never counts as a move.
         /// </summary>
         public DragDropOperations CanDrop(IDragDropOperationArgs operationRequest)
         {
             if (operationRequest.DragItems.All(i => i is ISerializedServiceObject))
             {
-                var result = EvaluateReorder(operationRequest);
-                switch (result)
+                var result = EvaluateReorder(operationRequest, operationRequest.GetDragItems<ISerializedServiceObject>().ToArray());
+                if (result == ReOrderService.Result.ReOrder)
                 {
-                    case ReOrderService.Result.ReOrder:
-                        return DragDropOperations.Reorder;
+                    return DragDropOperations.Reorder;
                 }
+
+                if (IsStructuralMove(operationRequest))
+                {
+                    return DragDropOperations.Move;
+                }
             }
             return DragDropOperations.None;
         }
 
         /// <summary>
+        /// True if ExecuteDrop would act on every dragged item and move at least one of them into
+        /// this component. The check stops at the first item that would be skipped.
+        /// </summary>
+        private bool IsStructuralMove(IDragDropOperationArgs operationRequest)
+        {
+            bool containsMove = false;
+            foreach (var resolvedItem in this.ResolveDragItems(operationRequest))
+            {
+                if (resolvedItem.Operation == DragDropOperations.None)
+                {
+                    return false;
+                }
+
+                if (resolvedItem.Operation == DragDropOperations.Move)
+                {
+                    containsMove = true;
+                }
+            }
+
+            return containsMove;
+        }
+
+        /// <summary>
         /// Passes the ordered children and the smart indices of the drop's neighbours, with all
-        /// dragged items checked together.
-        /// </summary>
-        private ReOrderService.Result EvaluateReorder(IDragDropOperationArgs operationRequest)
-        {
-            return this.orderService.CanReOrder(ChildItems.OfType<IOrderedModel>(), operationRequest.GetPredecessorSmartIndex(), operationRequest.GetSucessorSmartIndex(), operationRequest.GetDragItems<ISerializedServiceObject>().ToArray());
+        /// given items checked together.
+        /// </summary>
+        private ReOrderService.Result EvaluateReorder(IDragDropOperationArgs operationRequest, params ISerializedServiceObject[] items)
+        {
+            return this.orderService.CanReOrder(ChildItems.OfType<IOrderedModel>(), operationRequest.GetPredecessorSmartIndex(), operationRequest.GetSucessorSmartIndex(), items);
         }
 
         /// <summary>
@@ -293,16 +324,26 @@
                         {
                             this.dragDropObserver.MultiselectDropInProgress = true;
 
-                            // ToList forces the lazy iterator, so every CanReOrder and CanMove
+                            // ToList forces the lazy sequence, so every CanReOrder and CanMove
                             // check runs before any position changes.
-                            var repositionRequests = this.GetListOfRepositionActionsInComponent(operation).ToList();
+                            var resolvedItems = this.ResolveDragItems(operation).ToList();
+                            var repositionRequests = this.GetListOfRepositionActionsInComponent(resolvedItems).ToList();
                             this.changePositionHandler.ApplyNewPositions(repositionRequests, previousSmartIndex, nextSmartIndex, Model);
 
-                            // Only Move drops produce an action message; Reorder drops change
-                            // positions silently.
+                            // Only Move drops produce an action message, and only for the items
+                            // that were moved here; Reorder drops change positions silently.
                             if (operation.Request.Equals(DragDropOperations.Move))
                             {
-                                this.SetMoveActionMessage(operation.GetDragItems<ITransferObject>());
+                                var movedItems = resolvedItems
+                                    .Where(i => i.Operation == DragDropOperations.Move)
+                                    .Select(i => i.Item)
+                                    .OfType<ITransferObject>()
+                                    .ToList();
+
+                                if (movedItems.Any())
+                                {
+                                    this.SetMoveActionMessage(movedItems);
+                                }
                             }
 
                             this.dragDropObserver.MultiselectDropInProgress = false;
@@ -339,36 +380,55 @@
         }
 
         /// <summary>
-        /// Each item is checked alone, unlike CanDrop. For example, with A reorderable, B rejected
-        /// but movable, and C rejected and not movable, the result is a Reorder job for A and a
-        /// Move job for B, while C is skipped. Items that are not ISerializedEntity never yield a
-        /// job.
-        /// </summary>
-        private IEnumerable<IRepositionRequest> GetListOfRepositionActionsInComponent(IDragDropOperationArgs operation)
-        {
-            foreach (ISerializedServiceObject serviceObject in operation.GetDragItems<ISerializedServiceObject>())
-            {
-                var reorderResult = this.orderService.CanReOrder(ChildItems.OfType<IOrderedModel>(), operation.GetPredecessorSmartIndex(), operation.GetSucessorSmartIndex(), serviceObject);
-
-                if (reorderResult == ReOrderService.Result.ReOrder)
-                {
-                    if (serviceObject is ISerializedEntity)
-                    {
-                        // The job uses the ContainsSubComponents relation with this component's Id
-                        // as the parent.
-                        yield return this.repositionJobFactory.Create(DragDropOperations.Reorder, (ISerializedEntity)serviceObject, QualifiedNames.ContainsSubComponents, this.Id);
-                    }
-                }
-                else
-                {
-                    // A structural move is tried only when the item cannot be reordered, is an
-                    // entity, and the move service reports Move for this component as target.
-                    // Any other result skips the item.
-                    if (reorderResult == ReOrderService.Result.UneligibleForReOrder && serviceObject is ISerializedEntity && this.structuralMoveService.CanMove(this.Id, ((IServiceObject)serviceObject).Id) == StructuralMoveService.Result.Move)
-                    {
-                        yield return this.repositionJobFactory.Create(DragDropOperations.Move, (ISerializedEntity)serviceObject, QualifiedNames.ContainsSubComponents, this.Id);
-                    }
-                }
+        /// Resolves each dragged item alone and lazily. For example, with A reorderable, B rejected
+        /// but movable, and C rejected and not movable, the result is Reorder for A, Move for B and
+        /// None for C.
+        /// </summary>
+        private IEnumerable<ResolvedDragItem> ResolveDragItems(IDragDropOperationArgs operation)
+        {
+            return operation.GetDragItems<ISerializedServiceObject>()
+                .Select(item => new ResolvedDragItem(item, this.ResolveItemOperation(operation, item)));
+        }
+
+        /// <summary>
+        /// The per-item rule shared by CanDrop and ExecuteDrop. None means that the item is
+        /// skipped, which is always the case for items that are not ISerializedEntity.
+        /// </summary>
+        private DragDropOperations ResolveItemOperation(IDragDropOperationArgs operation, ISerializedServiceObject serviceObject)
+        {
+            if (!(serviceObject is ISerializedEntity))
+            {
+                return DragDropOperations.None;
+            }
+
+            switch (this.EvaluateReorder(operation, serviceObject))
+            {
+                case ReOrderService.Result.ReOrder:
+                    return DragDropOperations.Reorder;
+
+                case ReOrderService.Result.UneligibleForReOrder:
+                    // A structural move is tried only when the item cannot be reordered, with this
+                    // component as target.
+                    return this.structuralMoveService.CanMove(this.Id, ((IServiceObject)serviceObject).Id) == StructuralMoveService.Result.Move
+                        ? DragDropOperations.Move
+                        : DragDropOperations.None;
+
+                default:
+                    return DragDropOperations.None;
+            }
+        }
+
+        /// <summary>
+        /// Yields one job per resolved item, tagged with the item's operation; items resolved to
+        /// None yield no job.
+        /// </summary>
+        private IEnumerable<IRepositionRequest> GetListOfRepositionActionsInComponent(IEnumerable<ResolvedDragItem> resolvedItems)
+        {
+            foreach (var resolvedItem in resolvedItems.Where(i => i.Operation != DragDropOperations.None))
+            {
+                // The job uses the ContainsSubComponents relation with this component's Id as the
+                // parent.
+                yield return this.repositionJobFactory.Create(resolvedItem.Operation, (ISerializedEntity)resolvedItem.Item, QualifiedNames.ContainsSubComponents, this.Id);
             }
         }
 
@@ -420,5 +480,21 @@
                 this.RaisePropertyChanged(() => ActionMessage);
             }
         }
+
+        /// <summary>
+        /// A dragged item together with what a drop on this tile does to it: Reorder, Move or None.
+        /// </summary>
+        private sealed class ResolvedDragItem
+        {
+            public ResolvedDragItem(ISerializedServiceObject item, DragDropOperations operation)
+            {
+                this.Item = item;
+                this.Operation = operation;
+            }
+
+            public ISerializedServiceObject Item { get; }
+
+            public DragDropOperations Operation { get; }
+        }
     }
 }
